The tournament screen crashes during setup if any button resolves to a bracket slot the table does not have. Examples are a round past the final, a position past the end of its round, or a negative value. The lookup into the match table indexes past its bounds and throws. The remaining buttons and the final refresh of the bracket are then probably never reached.

Such buttons should simply be left out of the bracket, as unprefixed names already are. The bracket's shape should be defined in one place, so the table and the range check cannot drift apart.

The screen keeps its bracket in m_btnMatchList, a list of lists. The constructor fills it by hand with four inner lists of eight, four, two and one null entries. Round 0 holds the first-round matches and the last list holds the final. Every button that goes through InitButton is also passed to InitMatchButton. That method asks ButtonMatch.ComputeButtonMatch for an entry and, if one comes back, writes it straight into m_btnMatchList[buttonMatch.round][buttonMatch.pos].

That write is the weak point. Nothing checks that round and pos fall inside the table. A List indexer throws ArgumentOutOfRangeException for a negative index or one at or past Count. So a button whose name ComputeButtonMatch resolves to round 0, position 8 fails on the inner list, which only has indices 0 to 7. One that resolves to round 4 fails on the outer list, which has four entries.

Take a button that resolves to round 0, position 8. Today InitMatchButton throws and InitButton throws after base.InitButton and the switch have already run. The exception then probably escapes whatever loop in the base class walks the buttons. Every later button, including possibly the watch and quit buttons, stays uninitialised, and EndInitInterface probably never runs. The bracket is never refreshed and the tournament message popup never opens. With the fix, that button is skipped and setup carries on.

A button that resolves to round 2, position 1 behaves the same before and after. It is inside the third list, which has two slots, so it is stored and later refreshed by RefreshMatchButtons.

The outcome I want matches how unprefixed names are already treated. A name that does not describe a slot of this bracket is ignored rather than fatal. The button keeps whatever it showed from the prefab and simply takes no part in RefreshMatchButtons or the clearing in CloseInterface. That is the same fate as any other non-match button, so nothing new has to be handled on close.

The check compares against the real table sizes, not against repeated literals. If I hard-coded "round below 4, position below 8 >> round" in InitMatchButton, I would have the bracket's shape written twice: once in the constructor's literal lists, once in the check. Those two would silently disagree the day someone adds a round. So I describe the shape once with two constants, ROUND_COUNT at 4 and FIRST_ROUND_MATCH_COUNT at 8. A static helper builds the table from them, halving the slot count for each following round. That gives 8, 4, 2 and 1, exactly what the constructor lists today.

The range test, IsSlotInBracket, reads Count from m_btnMatchList and from the inner list for the given round. It checks the round first, so it never indexes the outer list with an out-of-range round. Bad positions are judged against the actual length of that round's list. Because it reads the live table, it stays correct even if the shape constants change later.

The constructor then reduces to assigning the built table to m_btnMatchList. The comment on the field still holds: the null initializer runs first and the constructor's assignment wins. The comment that described the hand-written lists moves onto the builder, where it now says the same thing about the computed sizes.

I considered catching the exception in InitMatchButton instead. That would hide any other failure in the same block and still leave the bound implicit, so an explicit test is clearer. I also considered checking the range inside ComputeButtonMatch. That lives in the nested ButtonMatch type, and its parsing is probably shared with its other uses. The bracket's size belongs to the screen that owns the table, so this screen is where the decision should be made.

Edge cases. A negative round or position is rejected by the lower-bound test. A round equal to ROUND_COUNT is rejected before any inner list is touched. A position equal to the slot count of its round is rejected. Position 0 of round 3, the final, is accepted because that list has one entry. Duplicate slots keep today's rule: the later button replaces the earlier one. Only in-range entries reach that assignment now, and its comment stays next to it. A null from ComputeButtonMatch still returns early, just as before.

Nothing outside this class should notice a difference for valid buttons. The mapping from GUIConstants.MenuType.Tournament to MenuTournament still constructs the screen through the same parameterless constructor. The table it produces has the same four rounds with the same slot counts. CloseInterface and RefreshMatchButtons iterate the same structure. The only behaviour change a caller could see is that an out-of-range button no longer aborts setup.

The comment in InitButton that says names without a round prefix give null and are ignored needs extending, since out-of-range names are now ignored too. Tests should pin down a few things. The built table has 8, 4, 2 and 1 slots. IsSlotInBracket accepts the corners (0,0), (0,7), (3,0) and rejects (0,8), (1,4), (4,0), (-1,0) and (0,-1). A button resolving outside the bracket leaves the table unchanged and lets initialisation continue to EndInitInterface.

@@ -19,15 +19,14 @@
     const string BTN_QUART_FINAL = "btn_quart_finale";
     const string BTN_HUIT_FINAL = "btn_vs";
 
+    // Shape of the bracket: round 0 holds the first-round matches and each following round
+    // holds half as many, down to the single final.
+    const int ROUND_COUNT = 4;
+    const int FIRST_ROUND_MATCH_COUNT = 8;
+
     public MenuTournament() : base(GUIConstants.MenuType.Tournament, "chicken_interface/CLIP_mc_ecran_tournoi_prefab")
     {
-        // Round 0 has 8 slots, round 1 has 4, round 2 has 2 and the final has 1, indexed as
-        // [round][pos] by InitMatchButton. Slots stay null until a matching button is found.
-        m_btnMatchList = new List<List<MenuTournament.ButtonMatch>>();
-        m_btnMatchList.Add(new List<MenuTournament.ButtonMatch>() { null, null, null, null, null, null, null, null });
-        m_btnMatchList.Add(new List<MenuTournament.ButtonMatch>() { null, null, null, null });
-        m_btnMatchList.Add(new List<MenuTournament.ButtonMatch>() { null, null });
-        m_btnMatchList.Add(new List<MenuTournament.ButtonMatch>() { null });
+        m_btnMatchList = CreateMatchTable();
     }
 
     /// <summary>
@@ -113,7 +112,8 @@
 
 
         // Every button, including watch and quit, is also offered to the bracket table. Names
-        // without a round prefix give null and are ignored.
+        // without a round prefix give null and are ignored, and so are those whose round or
+        // position falls outside the bracket.
         InitMatchButton(_button);
     }
 
@@ -141,11 +141,49 @@
         }
 
         MenuTournament.ButtonMatch buttonMatch = MenuTournament.ButtonMatch.ComputeButtonMatch(_button);
-        if (buttonMatch != null)
-        {
-            // A later button with the same round and position replaces the earlier one.
-            m_btnMatchList[buttonMatch.round][buttonMatch.pos] = buttonMatch;
-        }
+        if (buttonMatch == null)
+        {
+            return;
+        }
+
+        // A round or position outside the bracket is ignored rather than indexing past the table.
+        if (!IsSlotInBracket(buttonMatch.round, buttonMatch.pos))
+        {
+            return;
+        }
+
+        // A later button with the same round and position replaces the earlier one.
+        m_btnMatchList[buttonMatch.round][buttonMatch.pos] = buttonMatch;
+    }
+
+    bool IsSlotInBracket(int _round, int _pos)
+    {
+        if (_round < 0 || _round >= m_btnMatchList.Count)
+        {
+            return false;
+        }
+
+        return _pos >= 0 && _pos < m_btnMatchList[_round].Count;
+    }
+
+    // Builds the empty bracket: FIRST_ROUND_MATCH_COUNT slots in round 0 and half as many in each
+    // following round, ROUND_COUNT rounds in all, indexed as [round][pos] by InitMatchButton.
+    // Slots stay null until a matching button is found.
+    static List<List<MenuTournament.ButtonMatch>> CreateMatchTable()
+    {
+        List<List<MenuTournament.ButtonMatch>> table = new List<List<MenuTournament.ButtonMatch>>();
+        int matchCount = FIRST_ROUND_MATCH_COUNT;
+        for (int round = 0; round < ROUND_COUNT; round++)
+        {
+            List<MenuTournament.ButtonMatch> roundList = new List<MenuTournament.ButtonMatch>();
+            for (int pos = 0; pos < matchCount; pos++)
+            {
+                roundList.Add(null);
+            }
+            table.Add(roundList);
+            matchCount = matchCount / 2;
+        }
+        return table;
     }
 
     void RefreshMatchButtons()
